The collision tests only check that things get reported: a bump, a grounding, a pickup. The one silent case is a jump over an obstacle. Nothing checks that the rays report nothing when they should, or that a report arrives once the runner moves into place. A ray cast backwards, a bump from any collider, or a runner grounded while still in the air would all pass today. Each reported case needs a neighbouring placement that must stay silent, and where it fits, a follow-up showing the report arrives once the runner is in position.

The fixture places the runner at y 1 over an imagined floor top at y 0. It builds UnityCollisions from a default UnityGameConfiguration, and each Frame call runs one 1/60 s engine step. Four facts follow. An obstacle whose near face is 0.7 ahead is bumped once per contact. The same obstacle is not bumped when the runner is at y 2. Two adjoining floors ground and unground in a fixed order. A coin 0.8 ahead is picked up once.

Almost every assertion in that set is about something being reported. The only negative check besides the jump is the first Frame of the bump test, where the obstacle sits at z 3 out of frontal reach. So several wrong implementations would still pass. A frontal ray that pointed backwards, or ran in both directions, would pass, because no obstacle ever sits behind the runner. A frontal stream that fired for any collider instead of only ObstacleBehaviour would pass, because the only box in front in those tests is an obstacle. A BottomCollision that grounded at once, whatever the height, would pass too: the grounding test starts with the runner already standing on the first floor, and its expected list opens with "ground" either way.

I want one silent case for each kind of report, placed so it differs from a reported case in one respect only. Each test sits next to the test it mirrors. I keep every existing assertion as it is. The point is to add the missing half of each pair, not to reword what is there.

For the frontal rays there are two silent cases. The first mirrors the bumping obstacle to z -1.2. Its near face is then at -0.7, exactly as close as the face that bumps at 0.7, but behind the runner. Two frames with the stream subscribed must leave the bump list empty. Today nothing pins the ray's direction. After this test a sign error in the direction would fail here.

The second silent frontal case puts a FloorBehaviour box with the obstacle's size and position, centre (0, 0.75, 1.2) and size (2, 1.5, 1), directly in front. It covers the runner's height and lies within the same reach that produces a bump in the first test. Only the component type differs. If EnterFrontalCollision filtered by collider alone, this placement would produce a bump. The intended behaviour is that only obstacles count, so the list must stay empty. I use a floor box, not a coin, because a coin in reach would also touch the pickup path and muddy what is being tested.

The jump test shows that y 2 clears an obstacle at z 1.2. It does not show that the same obstacle is still live when the runner comes back down. A broken implementation that never bumped anything once the player had moved would pass it. Next to the jump test I add a case that starts the runner at y 2 with the obstacle at 0.7 ahead. One frame gives an empty list. Then the runner drops to y 1 and one more frame gives exactly the obstacle's Id. Concretely, the list holds nothing after the first frame and holds obstacle.Id after the second. This is the same geometry that produces a bump in the first test, only reached by moving the player rather than the obstacle. It also checks that the rays follow the player's transform and not just the positions of the boxes.

For the bottom rays, the existing test already shows that y 3 is out of downward reach, since lifting the runner there ungrounds the last floor. I reuse that height. One floor of the same size as the others, 7.5 by 1 by 30, is centred under the runner at z 0, and the runner starts at y 3. After one frame the contacts list must be empty: no "ground", and no stray "unground" for a floor it never touched. The runner then drops to y 1 and two frames pass. The list must be exactly one "ground". The second frame also checks that staying on the floor does not ground it again. The two-floor test touches this only indirectly, because its runner moves between every pair of frames.

For pickups, the existing test places the coin at z 0.8 and picks it up on the first frame. I add a coin at z 3, spanning 2.75 to 3.25, well ahead of anything the runner touches at z 0. One frame must give no pickup. The runner then moves to z 2.2, which puts the coin exactly 0.8 ahead as in the existing test, so I rely on no reach figure that the file does not already show works. Two frames must give a single message carrying id 7 and PickupType.Coin. Under the present tests nothing rules out a pickup stream that reports every coin in the scene at the first frame. Under the new one that would fail.

I considered the other direction the code suggests: putting an obstacle to one side to test the frontal ray separation. The file never states what that separation is, only that it comes from the shipped configuration. Any lateral offset I picked would be a guess about a value the file does not show, and the test could pass or fail for reasons unrelated to the code. The behind-the-runner and floor-ahead cases depend only on distances the file already shows working, so I stick with them.

I also considered a helper to move the player, since several new tests set player.transform.position. The existing tests write that assignment out each time, and the new ones do the same so they read like their neighbours. None of them needs anything beyond Box, Frame, the player, the collisions streams and the id map from the constructor.

Two comments need updating. The header says the file checks frontal bumps, grounding and ungrounding, and pickups. That stays true, but it no longer describes the file, which now also checks placements that must report nothing and movements that bring a report on. I extend that sentence. The class summary gains a sentence saying each reported case is paired with a nearby silent one, so a reader knows why the new tests sit where they do. I add no new usings: every type involved is already imported, including FloorBehaviour, CoinPickUpBehaviour and PickedUpItemMessage.

Each new test builds its own boxes after the constructor's Engine.Reset. Within a test, the only boxes in the scene are the ones it places, so the floor-ahead case cannot be confused by a leftover obstacle. Every new negative assertion comes after at least one Frame, so an empty list means the step actually ran and found nothing. A list that was empty only because nothing had been stepped would not count.

@@ -1,6 +1,7 @@
 /*
  * Places box colliders around a player object and checks what UnityCollisions reports: frontal
- * bumps, grounding and ungrounding on floors, and pickups. The player is mapped to id 0, ray
+ * bumps, grounding and ungrounding on floors, and pickups, along with the nearby placements that
+ * must report nothing until the runner moves into place. The player is mapped to id 0, ray
  * lengths and separations come from a default UnityGameConfiguration, and each Frame call runs one
  * 1/60 s engine step between position changes.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// The runner stands at y = 1 over a floor whose top is y = 0, with the shipped ray settings.
+    /// Each reported case is paired with a neighbouring placement that must stay silent.
     /// </summary>
     public class UnityCollisionsTests
     {
@@ -71,6 +73,36 @@
         }
 
         [Fact]
+        public void AnObstacleBehindTheRunnerIsNotBumped()
+        {
+            var bumps = new List<int>();
+            // Mirrored to z -1.2 the near face is at -0.7, as close as the bumping placement but
+            // behind the runner.
+            Box<ObstacleBehaviour>(new Vector3(0, 0.75f, -1.2f), new Vector3(2, 1.5f, 1));
+            collisions.EnterFrontalCollision(PlayerId).Subscribe(bumps.Add);
+
+            Frame();
+            Frame();
+
+            Assert.Empty(bumps);
+        }
+
+        [Fact]
+        public void AFloorAheadIsNotBumped()
+        {
+            var bumps = new List<int>();
+            // A floor box with the obstacle's size and place covers the frontal rays just as well,
+            // but only obstacles count as bumps.
+            Box<FloorBehaviour>(new Vector3(0, 0.75f, 1.2f), new Vector3(2, 1.5f, 1));
+            collisions.EnterFrontalCollision(PlayerId).Subscribe(bumps.Add);
+
+            Frame();
+            Frame();
+
+            Assert.Empty(bumps);
+        }
+
+        [Fact]
         public void AJumpHighEnoughClearsTheObstacle()
         {
             var bumps = new List<int>();
@@ -82,6 +114,23 @@
             Frame();
 
             Assert.Empty(bumps);
+        }
+
+        [Fact]
+        public void ComingBackDownInFrontOfTheObstacleBumpsIt()
+        {
+            var bumps = new List<int>();
+            var obstacle = Box<ObstacleBehaviour>(new Vector3(0, 0.75f, 1.2f), new Vector3(2, 1.5f, 1));
+            player.transform.position = new Vector3(0, 2, 0);
+            collisions.EnterFrontalCollision(PlayerId).Subscribe(bumps.Add);
+
+            Frame();
+            Assert.Empty(bumps);
+            // Dropping back to y 1 with the near face still 0.7 ahead brings it into the rays.
+            player.transform.position = new Vector3(0, 1, 0);
+            Frame();
+
+            Assert.Equal(new[] { obstacle.Id }, bumps);
         }
 
         [Fact]
@@ -108,6 +157,26 @@
         }
 
         [Fact]
+        public void AnAirborneRunnerIsGroundedOnlyOnceItComesDown()
+        {
+            var contacts = new List<string>();
+            Box<FloorBehaviour>(new Vector3(0, -0.5f, 0), new Vector3(7.5f, 1, 30));
+            // At y 3 the floor is out of the downward reach, the same height that ungrounds the
+            // runner in the two-floor case.
+            player.transform.position = new Vector3(0, 3, 0);
+            collisions.BottomCollision(PlayerId, () => contacts.Add("ground"), () => contacts.Add("unground"));
+
+            Frame();
+            Assert.Empty(contacts);
+            // Landing grounds it once, and staying on the floor does not ground it again.
+            player.transform.position = new Vector3(0, 1, 0);
+            Frame();
+            Frame();
+
+            Assert.Equal(new[] { "ground" }, contacts);
+        }
+
+        [Fact]
         public void APickupReachedIsPickedUpOnce()
         {
             var picked = new List<PickedUpItemMessage>();
@@ -123,5 +192,26 @@
             Assert.Equal(7, item.Id);
             Assert.Equal(PickupType.Coin, item.PickupType);
         }
+
+        [Fact]
+        public void APickupOutOfReachWaitsUntilTheRunnerGetsThere()
+        {
+            var picked = new List<PickedUpItemMessage>();
+            // At z 3 the coin spans z 2.75 to 3.25, well ahead of the runner.
+            var coin = Box<CoinPickUpBehaviour>(new Vector3(0, 1, 3), new Vector3(0.5f, 0.5f, 0.5f));
+            coin.Id = 7;
+            collisions.PickedUpItem(PlayerId).Subscribe(picked.Add);
+
+            Frame();
+            Assert.Empty(picked);
+            // At z 2.2 the coin is 0.8 ahead, as in the single pickup case.
+            player.transform.position = new Vector3(0, 1, 2.2f);
+            Frame();
+            Frame();
+
+            var item = Assert.Single(picked);
+            Assert.Equal(7, item.Id);
+            Assert.Equal(PickupType.Coin, item.PickupType);
+        }
     }
 }
